The client-side pager only moves one page at a time or jumps to the first or last page. With many pages, reaching one in the middle means clicking next or previous over and over, and nothing outside the tables shows which page is open. Above the tables, users should see a row of numbered page links. Clicking one shows that page at once, and the open page's link is marked. The existing first, previous, next and last functions must keep working as they do now. The links and the marking must stay in step whichever way the user moves. With a single page, or no records, no links should appear.

Today BuildTables renders every record into one HtmlTable per page, with ids Page1, Page2 and so on. Only the first table gets display block; the rest get display none. BuildJSFunctions writes four script functions straight into the response: __onPrevPage, __onNextPage, __onFirstPage and __onLastPage. Each one loops over the page ids to find the visible table, hides it and shows a neighbour or an end page. The only way to reach a page in the middle is to step there.

With 25 records and a page size of 10 there are 3 pages, and stepping costs little. But the page count is the record count over the page size, rounded up. A small page size over the whole product list gives dozens of tables. Getting from page 1 to page 17 then takes sixteen clicks. The only sign of position is the bold "Page N" caption inside each table, which nobody can click. A numbered strip of links is the natural fix, and it belongs to this file's job: the data is already on the client, so jumping to any page costs no round trip.

The script needs a function that shows one given page. Once it exists, the four current functions are really special cases of it, so I rewrite the generated script around it rather than bolting a fifth loop on beside the others. The present code also repeats the same find-the-visible-page loop four times, each with its own limit. __onPrevPage and __onFirstPage start at 2 and run to maxPage. __onNextPage runs to Pages. __onLastPage runs from 1 to maxPage. The maxPage variable exists only to serve those exclusive limits.

In the new script, the page count goes into a single script variable, __pageCount. A __currentPage function loops from 1 to __pageCount inclusive and returns the number of the table whose display is block, or 0 if none is. __onGoToPage(page) ignores any number below 1 or above __pageCount. Otherwise it walks every page, sets display to block for the wanted one and none for the rest, and sets each link's fontWeight to bold or normal to match. Setting every page explicitly, rather than hiding only the one found visible, means the state is right even if it was somehow inconsistent before.

The old functions become thin wrappers with the same observable behaviour. __onPrevPage goes to current minus one only when current is above 1, so on page 1 nothing happens, as now. __onNextPage goes to current plus one only when current is above 0 and below __pageCount, so on the last page nothing happens, as now. __onFirstPage calls __onGoToPage(1). When page 1 is already showing, that hides nothing new and shows page 1 again, the same visible result as the old loop that simply found no match. __onLastPage calls __onGoToPage(__pageCount). The names stay exactly as they are, because the page's markup probably wires buttons to them by name.

Routing the step functions through __onGoToPage matters for the links too. If I kept the old loops and added a separate jump function, pressing next would move the table while the bold link stayed on the old number. One function that owns both the visible table and the link highlight keeps them in step, whichever control the user presses.

The old loops also mixed document.getElementById for the test with document.all for the change. document.all is an old collection not every browser supports. The rewrite uses getElementById throughout, so the paging works the same wherever getElementById does. This is a visible difference, but only for the better, and it falls out of the rewrite rather than being a separate change.

On the server side, a new BuildPageLinks(pages) method builds a one-cell HtmlTable. The cell holds the text "Go to page: " and then one HtmlAnchor per page. Each anchor gets the id PageLink plus the 1-based number, an HRef of javascript:__onGoToPage(n), the number as its text, and a font-weight style. That style is bold for link 1, matching the table shown first, and normal for the rest. Setting the style inline means __onGoToPage only has to flip fontWeight, and the first render already agrees with what the script would produce. The anchors are separated by a LiteralControl space. HtmlAnchor, HtmlTable and LiteralControl come from namespaces the file already imports, so no new using lines are needed.

BuildTables adds that strip to tdPages right after the labels are set and before the loop that adds the page tables, so it renders above them. It does so only when pages is greater than 1. With one page a single link offers nothing, and with no records there would only be a lonely "Go to page:" caption. __onGoToPage checks for a missing link and skips it, so the script stays safe when the strip is left out.

The ids matter. The comment by outer.ID says the script finds pages by the "Page" plus number id. That is still true, and I extend it to say the links follow the same numbering under "PageLink". A matching comment sits where the link id is set. The header comment at the top of the class describes what BuildTables adds to tdPages and what the script does, so it has to mention the link strip and direct jumps. The comment about maxPage goes away with the variable.

Postbacks need no special handling. BuildTables already runs on first load, on a postback that keeps the page size, and from txtPageSize_TextChanged when the size changes. The link strip is built in the same call, so it is recreated every time the tables are. After any postback the visible page resets to 1 and link 1 is bold again, consistent with the tables themselves.

Worked through with 25 records and page size 10, pages is 3. Today the client gets three tables and four functions. From page 3, reaching page 2 takes __onPrevPage, and reaching page 1 takes either two presses or __onFirstPage. Under the new code the client also gets links 1, 2 and 3, with 1 bold. Clicking 2 runs __onGoToPage(2): Page1 and Page3 become none, Page2 becomes block, and link 2 becomes bold. A following __onNextPage sees __currentPage return 2, which is below 3, and goes to 3, moving the bold with it. A second __onNextPage sees 3 and does nothing.

With 8 records and page size 10, pages is 1. No strip is added, __pageCount is 1, every function lands on or stays at page 1, and nothing visible changes. With an empty result set, pages is 0. No strip is added, __currentPage returns 0, __onNextPage is stopped by the current above 0 check, and __onGoToPage rejects 0 for __onLastPage, so nothing throws in the browser.

A test should render a known row count with a known page size. It should check that the strip exists only above one page, that there are exactly as many PageLink anchors as pages, and that only PageLink1 is bold at first. In the browser it should check that clicking a link shows only that table and bolds only that link. It should also check that previous on the first page and next on the last page leave everything unchanged, and that first and last agree with the links.

@@ -1,9 +1,11 @@
 /*
  * Loads product rows from a SQL Server database and renders every row at once, split into one HTML
  * table per page with only the first shown, plus script functions that switch the visible table in
- * the browser. Page_Load fills the shared DataSet on each request. It calls BuildTables on first
+ * the browser, either a step at a time or straight to a page picked from a row of numbered links.
+ * Page_Load fills the shared DataSet on each request. It calls BuildTables on first
  * load or when the page size is unchanged; otherwise the page-size text box's change handler calls
- * it. BuildTables works out the page count, writes the script through BuildJSFunctions, and adds
+ * it. BuildTables works out the page count, writes the script through BuildJSFunctions, adds the
+ * BuildPageLinks row to tdPages when there is more than one page, and then adds
  * each page's table to tdPages, filled with one FillPages table per record. The page size used is
  * kept in view state so the next postback can compare against it.
  */
@@ -70,6 +72,10 @@
 			int pageHBound = pageSize - 1;
 			lblPages.Text = pages.ToString()+ " Pages";
 			lblRecords.Text = MaxRecord.ToString()+ " Records";
+			// The links go in ahead of the page tables so they render above them; with one page
+			// or none there is nothing to choose between.
+			if(pages > 1)
+				tdPages.Controls.Add(BuildPageLinks(pages));
 	
 			for(int i = 1 ; i <= pages ; i++)
 			{
@@ -81,8 +87,8 @@
 				row2.Cells.Add(cell1);
 				outer.Rows.Add(row2);
 				HtmlTableCell inner = new HtmlTableCell();
-				// The script functions find pages by this id, so it must stay "Page" plus the
-				// 1-based page number.
+				// The script functions find pages by this id, and the page links by the matching
+				// "PageLink" id, so it must stay "Page" plus the 1-based page number.
 				outer.ID = "Page" + i;
 				if(i == 1)
 					outer.Style.Add("Display","block");
@@ -139,59 +145,87 @@
 			return tbl1;
 		}
 
+		/// <summary>
+		/// Builds a row of numbered links, one per page, that show that page in the browser. The
+		/// first link starts out bold to match the first page being the visible one.
+		/// </summary>
+		private HtmlTable BuildPageLinks(int Pages)
+		{
+			HtmlTable nav = new HtmlTable();
+			HtmlTableRow row1 = new HtmlTableRow();
+			HtmlTableCell cell1 = new HtmlTableCell();
+			cell1.Controls.Add(new LiteralControl("Go to page: "));
+			for(int i = 1 ; i <= Pages ; i++)
+			{
+				HtmlAnchor link = new HtmlAnchor();
+				// __onGoToPage bolds the link of the page it shows, so the id must stay
+				// "PageLink" plus the 1-based page number.
+				link.ID = "PageLink" + i;
+				link.HRef = "javascript:__onGoToPage(" + i + ")";
+				link.InnerText = i.ToString();
+				if(i == 1)
+					link.Style.Add("font-weight","bold");
+				else
+					link.Style.Add("font-weight","normal");
+				cell1.Controls.Add(link);
+				cell1.Controls.Add(new LiteralControl(" "));
+			}
+			row1.Cells.Add(cell1);
+			nav.Rows.Add(row1);
+			return nav;
+		}
+
 		private void BuildJSFunctions(int Pages)
 		{
 			
-			// One past the page count, used as an exclusive loop limit so loops that use it reach
-			// the last page.
-			int maxPage = Pages+1;
+			// The page count is written into the script once so every function shares the same
+			// limit; with no pages the navigation functions do nothing.
 			StringBuilder finalFunction = new StringBuilder("\n<script language=JavaScript>\n");
+			finalFunction.Append("var __pageCount = "+Pages+";\n");
+			// Returns the 1-based number of the visible page, or 0 when none is visible.
+			finalFunction.Append("function __currentPage ()\n");
+			finalFunction.Append("{\n");
+			finalFunction.Append("for (var i=1; i<=__pageCount; i++) {\n");
+			finalFunction.Append(" if (document.getElementById ('Page' + i).style.display == 'block')\n");
+			finalFunction.Append("  return i;\n");
+			finalFunction.Append(" }\n");
+			finalFunction.Append("return 0;\n");
+			finalFunction.Append("}\n");
+			// Shows only the requested page and bolds its link; numbers outside 1 to the page
+			// count are ignored.
+			finalFunction.Append("function __onGoToPage (page)\n");
+			finalFunction.Append("{\n");
+			finalFunction.Append("if (page < 1 || page > __pageCount)\n");
+			finalFunction.Append(" return;\n");
+			finalFunction.Append("for (var i=1; i<=__pageCount; i++) {\n");
+			finalFunction.Append(" document.getElementById ('Page' + i).style.display = (i == page) ? 'block' : 'none';\n");
+			finalFunction.Append(" var link = document.getElementById ('PageLink' + i);\n");
+			finalFunction.Append(" if (link != null)\n");
+			finalFunction.Append("  link.style.fontWeight = (i == page) ? 'bold' : 'normal';\n");
+			finalFunction.Append(" }\n");
+			finalFunction.Append("}\n");
+			// Nothing happens when page 1 is showing.
 			finalFunction.Append("function __onPrevPage ()\n");
 			finalFunction.Append("{\n");
-			// Starting at 2 means nothing happens when page 1 is showing.
-			finalFunction.Append("for (var i=2; i<"+maxPage+"; i++) {\n");
-			finalFunction.Append("if (document.getElementById ('Page' + i).style.display == 'block') {\n");
-			finalFunction.Append("  document.all('Page' + i).style.display = 'none';\n");
-			finalFunction.Append("    document.all('Page' + (i - 1)).style.display = 'block';\n");
-			finalFunction.Append("    break;\n");
-			finalFunction.Append("}\n");
-			finalFunction.Append("}\n");
-			finalFunction.Append("}\n");
-			finalFunction.Append("\n");
+			finalFunction.Append("var current = __currentPage();\n");
+			finalFunction.Append("if (current > 1)\n");
+			finalFunction.Append(" __onGoToPage(current - 1);\n");
+			finalFunction.Append("}\n");
+			// Nothing happens when the last page is showing.
 			finalFunction.Append("function __onNextPage ()\n");
 			finalFunction.Append("{\n");
-			// The limit is the page count itself, so nothing happens when the last page is
-			// showing.
-			finalFunction.Append("for (var i=1; i<"+Pages+"; i++) {\n");
-			finalFunction.Append(" if (document.getElementById ('Page' + i).style.display == 'block') {\n");
-			finalFunction.Append("document.all('Page' + i).style.display = 'none';\n");
-			finalFunction.Append(" document.all('Page' + (i + 1)).style.display = 'block';\n");
-			finalFunction.Append(" break;\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
-			
+			finalFunction.Append("var current = __currentPage();\n");
+			finalFunction.Append("if (current > 0 && current < __pageCount)\n");
+			finalFunction.Append(" __onGoToPage(current + 1);\n");
+			finalFunction.Append("}\n");
 			finalFunction.Append("function __onFirstPage ()\n");
 			finalFunction.Append("{\n");
-			finalFunction.Append("for (var i=2; i<"+maxPage+"; i++) {\n");
-			finalFunction.Append(" if (document.getElementById ('Page' + i).style.display == 'block') {\n");
-			finalFunction.Append("document.all('Page' + i).style.display = 'none';\n");
-			finalFunction.Append(" document.all('Page' + (1)).style.display = 'block';\n");
-			finalFunction.Append(" break;\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
-			
+			finalFunction.Append("__onGoToPage(1);\n");
+			finalFunction.Append("}\n");
 			finalFunction.Append("function __onLastPage ()\n");
 			finalFunction.Append("{\n");
-			finalFunction.Append("for (var i=1; i<"+maxPage+"; i++) {\n");
-			finalFunction.Append(" if (document.getElementById ('Page' + i).style.display == 'block') {\n");
-			finalFunction.Append("document.all('Page' + i).style.display = 'none';\n");
-			finalFunction.Append(" document.all('Page"+Pages+"').style.display = 'block';\n");
-			finalFunction.Append(" break;\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
-			finalFunction.Append(" }\n");
+			finalFunction.Append("__onGoToPage(__pageCount);\n");
+			finalFunction.Append("}\n");
 			finalFunction.Append("</script>");
 			// Written straight to the response during load or event handling, so it comes ahead of
 			// the page's rendered markup.
